A subject whose stored type is not Person, Business, Building, Ship or Artifact gets a subject sheet with nothing on it but the title. Its ID, last-updated date, names, events and remarks are silently missing, so the report looks finished while the data is absent. Every subject should get the same general rows, and a subject of any other type should also get its names, type, place, events, extra fields, description and remarks under neutral labels. Sheets for the five known types must keep exactly the rows, labels and order they have today.

The subject sheet is filled by a switch on the subject type, and every row below the title is written inside one of its cases. The comment above the switch says so plainly: only the five known types write rows, and any other value matches no case and leaves just the title. There is no default, so an unmatched value passes straight through and nothing else happens.

That is a poor result for a report. A sheet with a title and no rows does not say that the type was unrecognised; it simply looks like a subject about which nothing is known. The identifier, the last-updated date and the remarks are not tied to any type at all, yet they vanish together with the fields that are.

The cause is where the general block sits. Each of the five cases opens with the same five rows: the ID, the alternate ID, the two user-defined fields and the last-updated date, followed by a bare increment for the blank separator. The block is common to all subjects in meaning, but the code expresses it as a property of each type, so a subject without a matching case loses it.

I therefore want the general block written once, between the starting row of 2 and the switch. Every subject reaches that point, so every subject gets those rows, and the cases begin with what really differs between them. It also means that a later change to a general row is made in one place and not in five copies that have to be kept in step.

The alternative with the least movement is to add a default case carrying a sixth copy of the general block. It would fill the sheet, but it would leave the arrangement that caused the gap and add another copy to maintain. A separate helper method called from every case has a similar weakness, since each case would still have to remember to call it. Writing the rows before the branch makes forgetting impossible.

The general rows alone are not enough, because the names and other details of an unmatched subject would still be missing. So the switch also needs a default case. The question there is what to call the fields. Name2 is the given name for a person, the owner for a business, the street number for a building, the country of registration for a ship and the maker for an artifact, so its meaning depends entirely on the type.

One tempting shortcut is to let unmatched types fall into the Person layout. I reject it because it would present a guess as fact: a street number could appear as someone's given name. Neutral labels such as Name 1 and Event 1 Date are plainer, but they show the stored value without claiming to know what it stands for. A reader who recognises the value can interpret it.

For the default case I write the four numbered names and the entity type, then the place with latitude and longitude, then three event dates with their locations, then the three extra fields, and finally the description and remarks. Fields such as sex or married surnames are probably meaningful only for a person, so I leave them out. Lines with no value still get their label, as happens in the rows I am moving, which are written without any test for content.

Take a subject with ID 12, a type value that matches none of the five, Name1 set to Mill Lane and remarks reading check deeds. Under the present lines nextRow stays at 2 and no label or value is written. Under the new lines the ID 12 goes to row 2, the last-updated date to row 6, Name 1 with Mill Lane to row 8, and Remarks with check deeds to row 29.

The row count for that layout follows from the chained calls. General takes rows 2 to 6 and row 7 is blank; names and type take 8 to 12; the place takes 14 to 16; the events take 18 to 23; the extra fields take 25 to 27; description and remarks close it on 28 and 29. The Person layout ends at row 30 according to its own comment, so the new one is no longer than that. I still want to check that the sheet's cell formatting reaches that far down.

For known types the positions must not move. Consider a person with ID 7. Today the ID lands on row 2, the date on row 6, the increment leaves row 7 empty and Surname lands on row 8. With the general block ahead of the switch, the same five calls run in the same order, the same increment follows, and the case starts with nextRow already at 8. Surname is on row 8 again. The other four cases start with the same six steps, so the same argument covers them, and the row numbers in the comments on Person, Business and Ship stay correct.

The two user-defined labels still come from the configured options, read once per row as now. The difference is that an unmatched type now reads them too. I see no hazard in that, since any known subject already depends on the same call. The place line joins six administrative levels through BuildPlaceName, and an unmatched subject may well have none of them filled in. That helper probably copes with empty levels, but it is worth confirming.

The signature of BuildSubjectWorksheet does not change, so the call that passes a workbook and a subject keeps compiling as it is. What that caller can notice is limited to subjects outside the five types, whose sheet now has content below the title. The comment about only five types writing rows becomes false and has to be replaced, and the new layout deserves a row map like the ones its neighbours carry.

A test should build a sheet for a subject with a type value outside the enum and check the ID at row 2, Name 1 at row 8 and Remarks at row 29, along with the blank rows at 7, 13, 17 and 24. A second test should go through the five known types and pin the general labels on rows 2 to 6, the empty row 7 and the first name label on row 8. Together they would catch both a regression of the missing rows and any accidental shift or doubling of the general block.

@@ -282,23 +282,23 @@
             // Row 1 stays empty as a gap below the title. Each AddRow returns the next row, and a
             // bare nextRow++ leaves a blank separator row.
             int nextRow = 2;
-            // Only the five known types write rows; any other value matches no case and leaves
-            // just the title.
+            // General: the same five rows for every subject, whatever its type, on rows 2–6 with
+            // row 7 left blank. The labels of the two user-defined fields come from the configured
+            // options, read again for each row.
+            nextRow = AddRow(worksheet, nextRow, "Fenvalix ID", subject.SUBJECT.SUBJECTID.ToString());
+            nextRow = AddRow(worksheet, nextRow, "Alternate ID", subject.SUBJECT.ALTERNATEID);
+            nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField1Header, subject.SUBJECT.ALTFIELD1);
+            nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField2Header, subject.SUBJECT.ALTFIELD2);
+            nextRow = AddRow(worksheet, nextRow, "Date Last Updated", DateTimeUtils.DateTimeString(subject.SUBJECT.UPDATEDDATE));
+            nextRow++;
+
+            // Each of the five known types labels the shared fields in its own words; any other
+            // value goes to the default case, which uses neutral labels.
             switch ((ESubjectType)subject.SUBJECT.SUBJECTTYPE)
             {
                 // Person rows: General 2–6, blank 7, Name 8–15, blank 16, Vital 17–24, blank 25,
                 // Contact 26–28, blank 29, Remarks 30.
                 case (ESubjectType.Person):
-                    // General
-                    nextRow = AddRow(worksheet, nextRow, "Fenvalix ID", subject.SUBJECT.SUBJECTID.ToString());
-                    nextRow = AddRow(worksheet, nextRow, "Alternate ID", subject.SUBJECT.ALTERNATEID);
-                    // The labels of the two user-defined fields come from the configured options,
-                    // read again for each row; every type repeats this pattern.
-                    nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField1Header, subject.SUBJECT.ALTFIELD1);
-                    nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField2Header, subject.SUBJECT.ALTFIELD2);
-                    nextRow = AddRow(worksheet, nextRow, "Date Last Updated", DateTimeUtils.DateTimeString(subject.SUBJECT.UPDATEDDATE));
-                    nextRow++;
-
                     // Name
                     nextRow = AddRow(worksheet, nextRow, "Surname", subject.SUBJECT.Name1);
                     nextRow = AddRow(worksheet, nextRow, "Given Name(s)", subject.SUBJECT.Name2);
@@ -338,14 +338,6 @@
                 // closing details, Description and Remarks on rows 12–17 with no blank row between
                 // them.
                 case (ESubjectType.Business):
-                    // General
-                    nextRow = AddRow(worksheet, nextRow, "Fenvalix ID", subject.SUBJECT.SUBJECTID.ToString());
-                    nextRow = AddRow(worksheet, nextRow, "Alternate ID", subject.SUBJECT.ALTERNATEID);
-                    nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField1Header, subject.SUBJECT.ALTFIELD1);
-                    nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField2Header, subject.SUBJECT.ALTFIELD2);
-                    nextRow = AddRow(worksheet, nextRow, "Date Last Updated", DateTimeUtils.DateTimeString(subject.SUBJECT.UPDATEDDATE));
-                    nextRow++;
-
                     // Name
                     nextRow = AddRow(worksheet, nextRow, "Name of business", subject.SUBJECT.Name1);
                     nextRow = AddRow(worksheet, nextRow, "Type of business", subject.SUBJECT.ENTITYTYPE);
@@ -363,14 +355,6 @@
                     break;
 
                 case (ESubjectType.Building):
-                    // General
-                    nextRow = AddRow(worksheet, nextRow, "Fenvalix ID", subject.SUBJECT.SUBJECTID.ToString());
-                    nextRow = AddRow(worksheet, nextRow, "Alternate ID", subject.SUBJECT.ALTERNATEID);
-                    nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField1Header, subject.SUBJECT.ALTFIELD1);
-                    nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField2Header, subject.SUBJECT.ALTFIELD2);
-                    nextRow = AddRow(worksheet, nextRow, "Date Last Updated", DateTimeUtils.DateTimeString(subject.SUBJECT.UPDATEDDATE));
-                    nextRow++;
-
                     // Name
                     nextRow = AddRow(worksheet, nextRow, "Name of property", subject.SUBJECT.Name1);
                     nextRow = AddRow(worksheet, nextRow, "Type of real estate", subject.SUBJECT.ENTITYTYPE);
@@ -404,14 +388,6 @@
                 // Ship rows: General 2–6, blank 7, Name 8–12, blank 13, then voyage dates,
                 // Description and Remarks on rows 14–17.
                 case (ESubjectType.Ship):
-                    // General
-                    nextRow = AddRow(worksheet, nextRow, "Fenvalix ID", subject.SUBJECT.SUBJECTID.ToString());
-                    nextRow = AddRow(worksheet, nextRow, "Alternate ID", subject.SUBJECT.ALTERNATEID);
-                    nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField1Header, subject.SUBJECT.ALTFIELD1);
-                    nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField2Header, subject.SUBJECT.ALTFIELD2);
-                    nextRow = AddRow(worksheet, nextRow, "Date Last Updated", DateTimeUtils.DateTimeString(subject.SUBJECT.UPDATEDDATE));
-                    nextRow++;
-
                     // Name
                     nextRow = AddRow(worksheet, nextRow, "Name of ship", subject.SUBJECT.Name1);
                     nextRow = AddRow(worksheet, nextRow, "Type of ship", subject.SUBJECT.ENTITYTYPE);
@@ -432,14 +408,6 @@
                 // provenance from EXTRA1, the same fields that Person shows as contact phone and
                 // contact address.
                 case (ESubjectType.Artifact):
-                    // General
-                    nextRow = AddRow(worksheet, nextRow, "Fenvalix ID", subject.SUBJECT.SUBJECTID.ToString());
-                    nextRow = AddRow(worksheet, nextRow, "Alternate ID", subject.SUBJECT.ALTERNATEID);
-                    nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField1Header, subject.SUBJECT.ALTFIELD1);
-                    nextRow = AddRow(worksheet, nextRow, _configService.GetOptions().UserField2Header, subject.SUBJECT.ALTFIELD2);
-                    nextRow = AddRow(worksheet, nextRow, "Date Last Updated", DateTimeUtils.DateTimeString(subject.SUBJECT.UPDATEDDATE));
-                    nextRow++;
-
                     // Name
                     nextRow = AddRow(worksheet, nextRow, "Name of artifact", subject.SUBJECT.Name1);
                     nextRow = AddRow(worksheet, nextRow, "Type of artifact", subject.SUBJECT.ENTITYTYPE);
@@ -457,6 +425,49 @@
 
                     nextRow = AddRow(worksheet, nextRow, "Description", subject.SUBJECT.DESCRIPTION);
                     nextRow = AddRow(worksheet, nextRow, "Provenance", subject.SUBJECT.EXTRA1);
+
+                    nextRow = AddRow(worksheet, nextRow, "Remarks", subject.SUBJECT.REMARKS);
+                    break;
+
+                // Rows for any other type: General 2–6, blank 7, Name 8–12, blank 13, Place 14–16,
+                // blank 17, Events 18–23, blank 24, then extra fields, Description and Remarks on
+                // rows 25–29. What the numbered fields mean is not known here, so the labels only
+                // number them.
+                default:
+                    // Name
+                    nextRow = AddRow(worksheet, nextRow, "Name 1", subject.SUBJECT.Name1);
+                    nextRow = AddRow(worksheet, nextRow, "Name 2", subject.SUBJECT.Name2);
+                    nextRow = AddRow(worksheet, nextRow, "Name 3", subject.SUBJECT.Name3);
+                    nextRow = AddRow(worksheet, nextRow, "Name 4", subject.SUBJECT.Name4);
+                    nextRow = AddRow(worksheet, nextRow, "Type", subject.SUBJECT.ENTITYTYPE);
+                    nextRow++;
+
+                    // Place
+                    nextRow = AddRow(worksheet, nextRow, "Location", TextUtils.BuildPlaceName(
+                        subject.SUBJECT.ADM0PLACE,
+                        subject.SUBJECT.ADM1PLACE,
+                        subject.SUBJECT.ADM2PLACE,
+                        subject.SUBJECT.ADM3PLACE,
+                        subject.SUBJECT.ADM4PLACE,
+                        subject.SUBJECT.ADM5PLACE));
+                    nextRow = AddRow(worksheet, nextRow, "Latitude", subject.SUBJECT.PLACELATITUDE);
+                    nextRow = AddRow(worksheet, nextRow, "Longitude", subject.SUBJECT.PLACELONGITUDE);
+                    nextRow++;
+
+                    // Events
+                    nextRow = AddRow(worksheet, nextRow, "Event 1 Date", subject.SUBJECT.EVENT1DATE);
+                    nextRow = AddRow(worksheet, nextRow, "Event 1 Location", subject.SUBJECT.EVENT1LOCATION);
+                    nextRow = AddRow(worksheet, nextRow, "Event 2 Date", subject.SUBJECT.EVENT2DATE);
+                    nextRow = AddRow(worksheet, nextRow, "Event 2 Location", subject.SUBJECT.EVENT2LOCATION);
+                    nextRow = AddRow(worksheet, nextRow, "Event 3 Date", subject.SUBJECT.EVENT3DATE);
+                    nextRow = AddRow(worksheet, nextRow, "Event 3 Location", subject.SUBJECT.EVENT3LOCATION);
+                    nextRow++;
+
+                    // Extra fields
+                    nextRow = AddRow(worksheet, nextRow, "Additional Information 1", subject.SUBJECT.EXTRA1);
+                    nextRow = AddRow(worksheet, nextRow, "Additional Information 2", subject.SUBJECT.EXTRA2);
+                    nextRow = AddRow(worksheet, nextRow, "Additional Information 3", subject.SUBJECT.EXTRA3);
+                    nextRow = AddRow(worksheet, nextRow, "Description", subject.SUBJECT.DESCRIPTION);
 
                     nextRow = AddRow(worksheet, nextRow, "Remarks", subject.SUBJECT.REMARKS);
                     break;
